Many location names in this migration differ only by a number that moves by one per id, such as the Reserviert placeholders, yet every one is spelled out in its own statement. Id and number have to be matched by eye on each line, so a skipped or doubled number is easy to miss and would quietly give rows wrong names. State each such run of neighbouring ids once, with its ends readable, and let a run whose ids and numbers do not line up fail before any row changes. Every id must keep exactly the name it gets today; only spacing in the SQL may differ.

The trouble here is repetition that carries arithmetic. In Up, ids 9 to 21 become Reserviert1 to Reserviert13 through thirteen separate statements. In Down, ids 47 to 68 become Reserviert21 to Reserviert42 through twenty-two more. Each line holds two numbers that have to stay in step, and nothing but the reader's eye checks that they do.

The offset between id and number also changes from run to run. In Up it is 8, since id 9 gets 1. In Down ids 24 to 32 start at Reserviert10, an offset of 14, and ids 47 to 68 start at Reserviert21, an offset of 26. Somebody who copies a line from one run into another gets a statement that is perfectly valid SQL and simply writes the wrong name.

Such a slip would be silent. An UPDATE that matches on LocationEnumId succeeds with whatever text it is handed, so a doubled or skipped number shows up only when somebody looks at the names in the table. That is why I want the run itself to be the thing that is written down, with the arithmetic done in one place.

I therefore introduce a private static method, RenameNumberedRun, which takes the first and last id, a prefix, and the first and last number. It loops over the ids and queues one UPDATE for each. The call for the Up placeholders reads 9, 21, "Reserviert", 1, 13, which says the same as the comment above it.

I considered passing only the first number and counting upwards. That is shorter, but the end of the run then disappears from the call, and a wrong last id cannot be noticed. With both ends given, the method can compare the length of the id range with the length of the number range and throw an ArgumentException when they differ. The small redundancy is what makes the call checkable.

The same comparison covers a swapped id range. If someone writes 21, 9 the id difference is -12, while the number difference is taken as an absolute value and is never negative, so the two cannot be equal and the call throws. Without that check the loop would just not execute and the migration would skip the run without a word. Up and Down only queue operations on the builder, so the exception comes before any SQL of this migration is sent.

Giving both ends also settles the direction. Ids 17 to 23 in Down get the texts 3, 2, 1, 0, -1, -2, -3, which is a falling run with no prefix. The method steps by -1 when the last number is below the first, and by 1 otherwise, so the call is 17, 23, string.Empty, 3, -3 and needs no extra direction argument. The id difference is 6 and the absolute number difference is 6, so it passes.

Negative numbers bring one trap that the literals do not have. Formatting an integer uses the current culture's negative sign, and some cultures use a character other than the plain hyphen. A migration must write the same text on every machine, so I format the whole statement with CultureInfo.InvariantCulture. Id 21 then gets '-1' exactly as now, whoever runs it. This is why System.Globalization joins the usings, and System comes in for Math and the exception.

To follow one value through: for id 55 the present line in Down sets Name to 'Reserviert29'. Under the new call, 47, 68, "Reserviert", 21, 42, the number is 21 + (55 - 47) * 1, which is 29, so the name is the same. For id 20 in Down the number is 3 + (20 - 17) * -1, which is 0, and the stored text is again '0', still inside quotes and so still text.

Two short runs in Up follow the same pattern: Besprechungsraum 1 and 2 at ids 48 and 49, and Zimmer 1 to 3 at ids 59 to 61. They have a space before the number, so the space belongs to the prefix, "Besprechungsraum " and "Zimmer ". They save little on their own, but leaving them spelled out would mean that some runs are checked and others are not. Zimmer Kind at id 62 ends in a word and stays a plain statement.

Isolated placeholders stay as they are. Ids 34 and 36 carry Reserviert19 and Reserviert20 but are not neighbours, and Reserviert43 sits at id 44, away from the numbers before it. A run of one id would say nothing that the statement does not already say, and stretching a run across 33 or 35 would rename rows that Down deliberately or accidentally leaves alone. Changing which ids are written is a separate question.

I keep one UPDATE per id and do not fold a run into one statement with computed names. String concatenation and casts differ between database engines, whereas the present form is about as portable as SQL gets. The header also promises that each id appears in only one statement per method, and that stays true. The one visible difference is in the generated script: a few of the present lines write Name= without a space, as for id 17, and those come out as Name = from the shared text. The effect on the table is nil.

The prefix goes into the SQL text inside single quotes without escaping. All prefixes are constants written in this class and none has a quote in it, so I do not add escaping, but the method's summary says that the prefix is used as written. The header comment also gains a sentence on how numbered runs are produced, because a reader looking for Reserviert29 as a literal will not find it any more.

A test worth having builds the operations of Up and Down and compares the pairs of id and name with a fixed list: id 9 to Reserviert1, id 21 to Reserviert13, id 23 to -3, id 32 to Reserviert18, id 68 to Reserviert42, and exactly one statement for each id in a run. Running it under a culture with a different negative sign pins down the formatting. The ends of each run matter most, since an off-by-one in the loop bound would show there first.

@@ -3,8 +3,12 @@
  * id 0 and for ids 4 to 54 and 56 to 68. Down writes another set for ids 0 to 32, 34, 36 and 44 to
  * 68. Ids outside a method's list keep whatever name they had, so after Up then Down, ids 33, 35
  * and 37 to 43 still carry the names from Up. Each id appears in only one statement per method, so
- * the order of statements does not change the outcome.
+ * the order of statements does not change the outcome. Where the names of neighbouring ids differ
+ * only in a number that moves by one per id, RenameNumberedRun writes the statements of that run,
+ * so those names do not appear here one by one.
  */
+using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace GALNOTO.Database.DAL.Migrations
@@ -30,19 +34,7 @@
             migrationBuilder.Sql(@"UPDATE Locations SET Name= 'Büro' WHERE LocationEnumId = 8");
             // Ids 9 to 21 get the placeholder names Reserviert1 to Reserviert13, numbered in
             // rising order: id 9 becomes Reserviert1 and id 21 becomes Reserviert13.
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert1' WHERE LocationEnumId = 9");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert2' WHERE LocationEnumId = 10");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name= 'Reserviert3' WHERE LocationEnumId = 11");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert4' WHERE LocationEnumId = 12");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert5' WHERE LocationEnumId = 13");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert6' WHERE LocationEnumId = 14");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert7' WHERE LocationEnumId = 15");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert8' WHERE LocationEnumId = 16");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert9' WHERE LocationEnumId = 17");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert10' WHERE LocationEnumId = 18");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert11' WHERE LocationEnumId = 19");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert12' WHERE LocationEnumId = 20");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert13' WHERE LocationEnumId = 21");
+            RenameNumberedRun(migrationBuilder, 9, 21, "Reserviert", 1, 13);
             // From id 22 to 46 the names are rooms or room groups; for example, id 24 becomes
             // Kinder2_Zimmer and id 46 becomes Schlafzimmer 2.
             migrationBuilder.Sql(@"UPDATE Locations SET Name= 'Kinder1_Zimmer' WHERE LocationEnumId = 22");
@@ -72,8 +64,8 @@
             migrationBuilder.Sql(@"UPDATE Locations SET Name= 'Schlafzimmer 2' WHERE LocationEnumId = 46");
             // Id 47 gets an empty string, not NULL.
             migrationBuilder.Sql(@"UPDATE Locations SET Name= '' WHERE LocationEnumId = 47");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Besprechungsraum 1' WHERE LocationEnumId = 48");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Besprechungsraum 2' WHERE LocationEnumId = 49");
+            // The space before the number is part of the prefix.
+            RenameNumberedRun(migrationBuilder, 48, 49, "Besprechungsraum ", 1, 2);
             migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Speisekammer' WHERE LocationEnumId = 50");
             migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Kanzlei' WHERE LocationEnumId = 51");
             migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Stüberl' WHERE LocationEnumId = 52");
@@ -83,9 +75,7 @@
             migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Schlafzimmer Kind' WHERE LocationEnumId = 56");
             migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Schlafzimmer Gäste' WHERE LocationEnumId = 57");
             migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Schlafzimmer Eltern' WHERE LocationEnumId = 58");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Zimmer 1' WHERE LocationEnumId = 59");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Zimmer 2' WHERE LocationEnumId = 60");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Zimmer 3' WHERE LocationEnumId = 61");
+            RenameNumberedRun(migrationBuilder, 59, 61, "Zimmer ", 1, 3);
             migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Zimmer Kind' WHERE LocationEnumId = 62");
             migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Zimmer Gäste' WHERE LocationEnumId = 63");
             migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Bad' WHERE LocationEnumId = 64");
@@ -123,57 +113,57 @@
             migrationBuilder.Sql(@"UPDATE Locations SET Name = 'li' WHERE LocationEnumId = 15");
             migrationBuilder.Sql(@"UPDATE Locations SET Name = 're' WHERE LocationEnumId = 16");
             // Ids 17 to 23 get numbers in quotes, so they are stored as text: id 17 becomes '3',
-            // id 20 becomes '0' and id 23 becomes '-3'.
-            migrationBuilder.Sql(@"UPDATE Locations SET Name= '3' WHERE LocationEnumId = 17");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = '2' WHERE LocationEnumId = 18");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = '1' WHERE LocationEnumId = 19");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name= '0' WHERE LocationEnumId = 20");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = '-1' WHERE LocationEnumId = 21");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = '-2' WHERE LocationEnumId = 22");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = '-3' WHERE LocationEnumId = 23");
+            // id 20 becomes '0' and id 23 becomes '-3'. The run falls and has no prefix.
+            RenameNumberedRun(migrationBuilder, 17, 23, string.Empty, 3, -3);
             // The placeholder numbering differs from Up: Reserviert10 belongs to id 24 here but to
             // id 18 after Up, so a name alone does not pick out the same id in both states.
-            migrationBuilder.Sql(@"UPDATE Locations SET Name= 'Reserviert10' WHERE LocationEnumId = 24");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert11' WHERE LocationEnumId = 25");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name= 'Reserviert12' WHERE LocationEnumId = 26");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert13' WHERE LocationEnumId = 27");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert14' WHERE LocationEnumId = 28");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert15' WHERE LocationEnumId = 29");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert16' WHERE LocationEnumId = 30");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name= 'Reserviert17' WHERE LocationEnumId = 31");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert18' WHERE LocationEnumId = 32");
+            RenameNumberedRun(migrationBuilder, 24, 32, "Reserviert", 10, 18);
             // After id 32 the list moves to 34 and then 36, writing Reserviert19 and Reserviert20.
             migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert19' WHERE LocationEnumId = 34");
             migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert20' WHERE LocationEnumId = 36");
             // Ids 47 to 68 run in order as Reserviert21 to Reserviert42, so id 55, which Up leaves
             // alone, gets Reserviert29 here.
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert21' WHERE LocationEnumId = 47");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert22' WHERE LocationEnumId = 48");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name= 'Reserviert23' WHERE LocationEnumId = 49");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert24' WHERE LocationEnumId = 50");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert25' WHERE LocationEnumId = 51");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert26' WHERE LocationEnumId = 52");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert27' WHERE LocationEnumId = 53");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name= 'Reserviert28' WHERE LocationEnumId = 54");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert29' WHERE LocationEnumId = 55");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name= 'Reserviert30' WHERE LocationEnumId = 56");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert31' WHERE LocationEnumId = 57");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert32' WHERE LocationEnumId = 58");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert33' WHERE LocationEnumId = 59");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert34' WHERE LocationEnumId = 60");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name= 'Reserviert35' WHERE LocationEnumId = 61");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert36' WHERE LocationEnumId = 62");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert37' WHERE LocationEnumId = 63");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name= 'Reserviert38' WHERE LocationEnumId = 64");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert39' WHERE LocationEnumId = 65");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert40' WHERE LocationEnumId = 66");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert41' WHERE LocationEnumId = 67");
-            migrationBuilder.Sql(@"UPDATE Locations SET Name= 'Reserviert42' WHERE LocationEnumId = 68");
+            RenameNumberedRun(migrationBuilder, 47, 68, "Reserviert", 21, 42);
             // Ids 44 to 46 come after 68; since each id is set only once, their place in the list
             // does not matter. Id 44 gets Reserviert43.
             migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Reserviert43' WHERE LocationEnumId = 44");
             migrationBuilder.Sql(@"UPDATE Locations SET Name = 'Pension' WHERE LocationEnumId = 45");
             migrationBuilder.Sql(@"UPDATE Locations SET Name= 'Hotel' WHERE LocationEnumId = 46");
         }
+
+        /// <summary>
+        /// Renames the ids from firstId to lastId, one UPDATE per id. Each name is the prefix
+        /// followed by a number that moves by one per id, from firstNumber at firstId to
+        /// lastNumber at lastId; the numbers may rise or fall. The prefix goes into the SQL text
+        /// as written, so it must not contain a single quote.
+        /// </summary>
+        private static void RenameNumberedRun(
+            MigrationBuilder migrationBuilder,
+            int firstId,
+            int lastId,
+            string prefix,
+            int firstNumber,
+            int lastNumber)
+        {
+            // Both ends are passed so that a slip in a call shows up here, before any SQL runs. A
+            // swapped id range gives a negative difference and is refused as well.
+            if (lastId - firstId != Math.Abs(lastNumber - firstNumber))
+            {
+                throw new ArgumentException("The id range and the number range must have the same length.");
+            }
+
+            int step = lastNumber < firstNumber ? -1 : 1;
+            for (int id = firstId; id <= lastId; id++)
+            {
+                int number = firstNumber + (id - firstId) * step;
+                // The invariant culture keeps the minus sign a plain hyphen on every machine.
+                migrationBuilder.Sql(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "UPDATE Locations SET Name = '{0}{1}' WHERE LocationEnumId = {2}",
+                    prefix,
+                    number,
+                    id));
+            }
+        }
     }
 }
